While the player is unattached, the planet search gives poor results. The reported `distance` only ever shrinks, so it stops matching the player's real distance to the nearest planet once they move away. When two planets both qualify, the attachment depends on where they sit in `Planet`, not on which one is closer. A linecast that misses, or that stops at another planet first, is still treated as a measurement of the planet it aimed at. A miss can even cause a crash while attaching.

Wanted behaviour:
- Each frame, `distance` reflects the nearest planet surface at that moment.
- The player attaches to the closest qualifying planet.
- While attached, losing the line to the parent planet's own surface counts as leaving it.

When `parent_planet` is null, `Update` linecasts on the Planet layer from the player toward the centre of each entry in `Planet`. It computes `distanceW`, the distance to `hit.point`, and `distanceR`, the distance to the planet's centre. It folds `distanceW` into `distance` with two checks: "if zero, take it" and "if smaller, take it". Nothing resets `distance` in that branch, and the comment above the block says so. As a result, `distance` is the smallest surface distance seen since the player last became unattached, not the current one.

For example, the player leaves a planet with the surface at 6, just past the default `Distance_planet` of 5. After one frame unattached, `distance` is 6. If they then drift until the nearest surface is 30, `distance` still reads 6. `speed` copies `Ray.distance`, so whatever it does with that value is probably working from a stale number.

The attach step has its own problem. The test `distanceW < Distance_planet && distanceR < srodek_smooth` sits inside the loop. When it passes, the code sets `parent_planet` and `camera_center` immediately, but the loop keeps running. The `parent_planet == null` check is only made once, before the loop. So every later planet that also passes overwrites the earlier one, and the last qualifying planet in array order wins.

Consider planets A (surface at 4, centre at 20) and B (surface at 2, centre at 15), with the default limits of 5 and 40. If A is listed after B, the player ends up on A at 4, even though B is at 2.

The linecast result is also trusted blindly. When the linecast hits nothing, `hit.collider` is null and `hit.point` is the zero vector. `distanceW` then becomes the distance to the world origin, which can feed a bogus minimum into `distance`. If that number happens to be under `Distance_planet` while `distanceR` is under `srodek_smooth`, then `hit.collider.transform` throws.

When another planet lies between the player and the target's centre, the linecast stops on that other planet. The code then parents `Astro` to the other planet's collider but records the target as `parent_planet`. The gravity script reads `parent_planet`, so gravity would pull toward one planet while the transform hierarchy follows another.

My plan is to rebuild the unattached branch as a per-frame search with these rules:
- Local `nearest` starts at zero for the frame, keeping the file's convention that zero means unset.
- Local candidate variables track the best qualifying planet, its collider transform and its surface distance.
- A linecast counts only if it hit something and the collider's transform `IsChildOf` the planet being aimed at. `IsChildOf` is true for the transform itself, so a collider on the planet object qualifies.
- Valid hits update `nearest`. A hit that passes both limits replaces the candidate only if its surface is closer.
- After the loop, `distance` is set to `nearest`. If there is a candidate, the code attaches once: `Astro` goes under the hit collider's transform, and `parent_planet` and `camera_center` become the candidate planet.

I keep `Debug.Log` ahead of the validity check so every planet is still logged each frame, as it is now.

I considered an alternative: leave the loop alone and add a `break` after attaching. That removes the overwrite but makes the first qualifying planet win instead of the last, which is still array order rather than proximity. It also does nothing about the monotone `distance` or the miss case.

I also considered simply resetting `distance` to zero at the top of the branch and keeping the rest. That would give a current value but would still mix in origin distances from misses. The full rebuild addresses all of these together, which is why I prefer it.

Skipping a linecast that stops on an occluding planet loses no information. That occluder is presumably in `Planet` too, and its own linecast measures its surface.

The attached branch gets the same validity check. Today it assigns `distance` from `hit.point` unconditionally, so a miss would read the distance to the origin. A linecast that stops on another planet would read that planet's surface and keep the player on the old parent even while they sit next to a different one.

With the change, `distance` is updated only when the linecast reaches the parent's own collider. Failing to reach it counts as leaving, just like the surface being farther than `Distance_planet`. Detaching still moves `Astro` under `World`, clears `parent_planet` and points `camera_center` back at this object. On the next frame, the rebuilt search picks the correct planet.

In the frame where that happens, `distance` keeps its previous value, because there is no honest measurement to replace it with. The following frame recomputes it.

There is one edge case in the unattached branch: if no linecast produces a valid hit, `distance` ends the frame at zero. This is consistent with "zero means unset", but `speed` may treat zero as touching a surface, so that still has to be checked.

`Teleport` clears `parent_planet` without reparenting `Astro`. With the new search, the next frame either reattaches to the nearest qualifying planet or leaves `Astro` where it is, just as before. The header comment needs rewriting, because it currently describes the running minimum and the unconditional attach.

Tests should pin down several things:
- With two qualifying planets listed far-then-near, `parent_planet` is the nearer one.
- After the player is moved away from every planet, `distance` grows rather than staying at its old minimum.
- A linecast toward a planet that hits nothing neither throws nor attaches.

The existing assertions should still hold: `parent_planet` null before approach, equal to the planet after approach, and `camera_center` back on `Astro` after leaving.

@@ -1,10 +1,11 @@
 /*
  * Decides which planet the player is attached to. While unattached, each frame it linecasts on the
- * Planet layer toward every entry of Planet and keeps the smallest surface distance seen in
- * distance. It parents Astro to a planet that is both within Distance_planet of its surface and
- * within srodek_smooth of its centre. While attached, it measures only to that planet and moves
- * Astro back under World once the surface is farther than Distance_planet. The gravity and camera
- * scripts read parent_planet and camera_center.
+ * Planet layer toward every entry of Planet, ignores linecasts that miss or stop at another planet's
+ * surface first, and stores the nearest surface distance seen that frame in distance. Among the
+ * planets within Distance_planet of their surface and within srodek_smooth of their centre it
+ * parents Astro to the one whose surface is closest. While attached, it measures only to that
+ * planet and moves Astro back under World once the surface is farther than Distance_planet or the
+ * linecast no longer reaches it. The gravity and camera scripts read parent_planet and camera_center.
  */
 using UnityEngine;
 
@@ -42,6 +43,13 @@
 
         if (parent_planet == null)
         {
+            // Every frame starts from scratch: distance ends up as the nearest planet surface seen
+            // this frame, and only the closest planet that passes both limits gets attached to.
+            float nearest = 0;
+            GameObject best_planet = null;
+            Transform best_surface = null;
+            float best_distance = 0;
+
             for (int i = -1; i < PlanetCount; i++)
             {
                 index = i + 1;
@@ -56,34 +64,54 @@
 
                 Debug.Log(transform.position + " -> " + p2 + " = " + hit.collider + hit.point + distance);
                 
-                // A distance of zero is treated as unset. Nothing resets it in this branch, so
-                // while the player is unattached it can only shrink from frame to frame.
-                if (distance == 0)
+                // A linecast that hits nothing leaves hit.point at the origin, and one that stops
+                // at another planet first measures that planet's surface instead. Neither says
+                // anything about this planet, so skip it.
+                if (hit.collider == null || !hit.collider.transform.IsChildOf(planet.transform))
                 {
-                    distance = distanceW;
+                    continue;
                 }
 
-                if (distanceW < distance)
+                // A distance of zero is treated as unset.
+                if (nearest == 0 || distanceW < nearest)
                 {
-                    distance = distanceW;
-                }
-                if (distanceW < Distance_planet && distanceR < srodek_smooth)     {
-                    Astro.transform.parent = hit.collider.transform;
-
-                    parent_planet = planet;
-                    camera_center = planet;
-
+                    nearest = distanceW;
                 }
 
+                if (distanceW < Distance_planet && distanceR < srodek_smooth)     {
+                    if (best_planet == null || distanceW < best_distance)
+                    {
+                        best_planet = planet;
+                        best_surface = hit.collider.transform;
+                        best_distance = distanceW;
+                    }
+                }
+
+            }
+
+            distance = nearest;
+
+            if (best_planet != null)
+            {
+                Astro.transform.parent = best_surface;
+
+                parent_planet = best_planet;
+                camera_center = best_planet;
             }
         }
         else
         {
             p2 = parent_planet.transform.position;
             RaycastHit2D hit = Physics2D.Linecast(transform.position, p2, 1 << LayerMask.NameToLayer("Planet"));
-            distance = Vector3.Distance(transform.position, hit.point);
+            bool reached = hit.collider != null && hit.collider.transform.IsChildOf(parent_planet.transform);
+            if (reached)
+            {
+                distance = Vector3.Distance(transform.position, hit.point);
+            }
 
-            if (distance > Distance_planet)
+            // Losing the line to the planet's own surface counts as leaving it, so the search
+            // above can pick the right planet on the next frame.
+            if (!reached || distance > Distance_planet)
             {
                 Astro.transform.parent = World.transform;
                 parent_planet = null;
